The route edit page handles unsaved edits badly. A failed save leaves the edited name, times and days on the in-memory route, so backing out afterwards does not back out. Cancel closes the page without a word even when something was edited. A page opened without details offers only Save and Delete, so edits there cannot be dropped at all. A failed save should leave the profile's route as it was, Cancel should ask first when edits would be lost, and the page without details should offer to undo pending edits in place of Delete.

The page keeps its own copy of the route's name, time window and days, and that copy is meant to stay separate from the profile until Save. SaveRoute breaks the separation too early. It finds the route, assigns RouteName, FromTime, ToTime and DaysOfWeek to it, and only then awaits ChangeRouteAsync. If that call throws, the catch block clears IsLoading, logs, shows an alert and leaves the route with the new values. The summary above the method admits as much.

Take a route named "Home", from 08:00 to 09:00, on Monday only. The user renames it to "Work", taps Save, and the call throws. Under the present lines the alert appears, and the profile's route is already called "Work". If the page is then closed, the rest of the app probably goes on showing "Work" although nothing was persisted. With the new lines the catch block writes "Home", 08:00, 09:00 and Monday back onto the same object before it logs, while the page still shows "Work" so that the user can try again.

The days have a second problem. Save hands the page's own HashSet to the route, so after a failed save both hold the same set and every later tap on a day changes the profile at once. Restoring the old values would not be enough if sets went on being shared. So every transfer copies: the values object copies the days when it is built and again when it writes to a route.

The Cancel side is simpler. With details shown, the right-hand command calls Close and nothing else, so a changed window or a carefully picked set of days vanishes on one tap. Asking every time would be a nuisance when nothing was touched, so the page has to know whether the current values differ from the stored ones.

The other mode has a real gap. The main map opens this page with ShowDetails set to false, and then the right-hand command is Delete. An edit made there can be saved, or the route can be deleted, but neither button means "forget what I just typed". I let that button follow the state of the page: while edits are pending it reads Undo and puts the stored values back, and with nothing pending it is Delete with its existing confirmation.

All three needs rest on one thing, a record of the four editable values as the profile last held them. I put it in a small private class with a comparison and a copy onto a UserRoute. ReloadPage fills it, Undo shows it, Cancel compares against it, and a failed save writes it back. The alternative is a flag set in each setter, but a flag cannot tell that an edit has been taken back. If Tuesday is tapped on and then off, a flag says "changed" while a comparison with SetEquals says "same", and the button correctly returns to Delete.

I also consider having SaveRoute remember the route's values just before overwriting them. That works for a single save, but if Save is tapped twice while the first call is pending, the second run would remember the edited values as the old ones. Using the record from the last load or successful save avoids this. After a success the record becomes the edited values, and that happens before Close, so an exception from Close cannot roll back a route that has in fact been saved.

The choice of button needs the flag the page was opened with. Init today tests SettingsOpen, which is fine at that moment, but SettingsOpen is a public property that can change later. Since the command can now be chosen again after Init, testing it then could turn Delete into Cancel merely because the settings panel is open. So the opening value is kept in its own field, and the choice moves to a method that both Init and the change check call. Init still sets the command before it loads the route.

Putting stored values back has an ordering trap. The RouteName setter now triggers the comparison, and on first load DaysOfWeek is still null when ReloadPage assigns the name. I therefore write the time backing fields and the new day set first and the name after them, so the comparison sees a complete page. The notifications still go out in today's order: name, start, end, days. The times still bypass their setters, because those move the other end of the window.

Undo shows why that matters. Say the stored window is 08:00 to 09:00 and the user sets the start to 10:00; the setter moves the end to 11:00. Undo puts 08:00 and 09:00 into the fields and then announces both. Going through the setters would give the same pair here in either order, but a stored window whose start is later than its end would come out wrong.

The name comparison treats null and empty as equal. A text field bound to a route without a name probably writes back an empty string, and that should not count as an edit. The saved value is not touched by this: whatever RouteName holds is still what goes to the route. Cancel runs the comparison afresh rather than trusting the remembered result, because DaysOfWeek has a public setter that does not trigger the check.

For the question itself I reuse App.DisplayYesNo, which the delete path already calls with an async callback. I keep that callback shape, so the method that closes the page returns a completed Task. The answers are "Yes" and "No", since "Cancel" as an answer to a question raised by Cancel would be ambiguous. Undo does not ask: the page stays open and the user sees the values return. A quick second tap can land on Delete, but that still asks before doing anything. The new texts go through the catalog and still need translations.

A missing route keeps its present path. FindRouteById probably returns null then, the first write to the route throws, and the exception is logged and shown. The catch block restores only when there is a route and a record to restore from, so it adds no second exception. One thing remains to be checked: whether ChangeRouteAsync can throw after it has already stored something elsewhere. In that case the in-memory route would be behind until the next load, though it would still match what the user was told.

Tests should pin a throwing ChangeRouteAsync leaving all four values on the route as they were, with the page's edits intact and a later day tap not reaching the route. They should also pin that Cancel closes silently on an untouched page and asks on an edited one, that in the other mode the right title goes from Delete to Undo and back when a day is toggled twice, and that Undo restores a window whose end was moved by the start. A successful save should still persist the edited values and close the page.

@@ -3,8 +3,10 @@
  * the route id and a ShowDetails flag, picks the right-hand command, then ReloadPage copies the
  * stored route into the view model's properties. The FromTime and ToTime setters keep the window
  * ordered by moving the other end by one hour. The left Save command writes the edited values back
- * into the profile's route object, persists them, and closes the page. The right command either
- * cancels, or asks for confirmation and then deletes the route's track followed by the route
+ * into the profile's route object, persists them, and closes the page; when persisting fails, the
+ * route object gets its stored values back. On a page opened with details the right command closes
+ * it, asking first when there are unsaved edits. Otherwise it undoes the unsaved edits or, when
+ * there are none, asks for confirmation and then deletes the route's track followed by the route
  * itself.
  */
 using System;
@@ -33,13 +35,68 @@
         private TimeSpan toTime;
         private MapMainCommand leftCommandClass;
         private MapMainCommand rightCommandClass;
+        /// <summary>
+        /// The values the profile's route had when it was last loaded or successfully saved here.
+        /// This is null until ReloadPage assigns it.
+        /// </summary>
+        private RouteValues storedValues;
+        /// <summary>
+        /// The ShowDetails flag given to Init. SettingsOpen starts out equal to it, but can be
+        /// toggled afterwards.
+        /// </summary>
+        private bool openedWithDetails;
+        private bool hasChanges;
+
+        /// <summary>
+        /// The editable values of a route, detached from both the page and the profile. The days
+        /// are copied on the way in and on the way out, so no set is ever shared.
+        /// </summary>
+        private class RouteValues
+        {
+            public string Name { get; private set; }
+
+            public TimeSpan FromTime { get; private set; }
+
+            public TimeSpan ToTime { get; private set; }
+
+            public HashSet<DayOfWeek> DaysOfWeek { get; private set; }
+
+            public RouteValues(string name, TimeSpan fromTime, TimeSpan toTime, IEnumerable<DayOfWeek> daysOfWeek)
+            {
+                this.Name = name;
+                this.FromTime = fromTime;
+                this.ToTime = toTime;
+                this.DaysOfWeek = new HashSet<DayOfWeek>(daysOfWeek);
+            }
+
+            public bool SameAs(RouteValues other)
+            {
+                // A text field may turn a missing name into an empty one; that is not an edit.
+                return (this.Name ?? string.Empty) == (other.Name ?? string.Empty)
+                    && this.FromTime == other.FromTime
+                    && this.ToTime == other.ToTime
+                    && this.DaysOfWeek.SetEquals(other.DaysOfWeek);
+            }
+
+            public void CopyTo(UserRoute route)
+            {
+                route.Name = this.Name;
+                route.FromTime = this.FromTime;
+                route.ToTime = this.ToTime;
+                route.DaysOfWeek = new HashSet<DayOfWeek>(this.DaysOfWeek);
+            }
+        }
 
         public Track CurrentTrack { get; private set; }
 
         public string RouteName
         {
             get { return this.routeName; }
-            set { this.Set(ref this.routeName, value, () => this.RouteName); }
+            set
+            {
+                this.Set(ref this.routeName, value, () => this.RouteName);
+                this.RefreshChanges();
+            }
         }
 
         public bool SettingsOpen
@@ -82,6 +139,7 @@
                 }
                 this.fromTime = newFromTime;
                 RaisePropertyChanged(() => FromTime);
+                this.RefreshChanges();
             }
         }
 
@@ -105,6 +163,7 @@
                 }
                 this.toTime = newToTime;
                 RaisePropertyChanged(() => ToTime);
+                this.RefreshChanges();
             }
         }
 
@@ -179,6 +238,7 @@
                     this.DaysOfWeek.Add(day);
                 }
                 RaisePropertyChanged(() => this.DaysOfWeek);
+                this.RefreshChanges();
             });
 
             this.SettingsOpenCommand = new MvxCommand(() =>
@@ -207,18 +267,38 @@
             this.routeId = param.RouteId;
             this.SettingsOpen = param.ShowDetails;
 
-            // With details shown the right button just closes the page. Otherwise it becomes
-            // Delete and asks for confirmation first. The deletion itself runs only from the "Yes"
-            // callback.
-            if (this.SettingsOpen)
+            this.openedWithDetails = param.ShowDetails;
+
+            this.UpdateRightCommand();
+            this.ReloadPage();
+        }
+
+        private void UpdateRightCommand()
+        {
+            // Opened with details, the right button closes the page. Otherwise it is Undo while
+            // there are unsaved edits, and Delete when there are none. Delete asks for confirmation
+            // first, and the deletion itself runs only from the "Yes" callback.
+            if (this.openedWithDetails)
             {
                 this.RightCommandClass = new MapMainCommand
                 {
                     MyCommand = new MvxCommand(() =>
                     {
-                        Close(this);
+                        CancelEditing();
                     }),
                     CommandTitle = Vernacular.Catalog.GetString("Cancel"),
+                    Icon = "cancel_icon_small_red"
+                };
+            }
+            else if (this.hasChanges)
+            {
+                this.RightCommandClass = new MapMainCommand
+                {
+                    MyCommand = new MvxCommand(() =>
+                    {
+                        ShowStoredValues();
+                    }),
+                    CommandTitle = Vernacular.Catalog.GetString("Undo"),
                     Icon = "cancel_icon_small_red"
                 };
             }
@@ -241,8 +321,54 @@
                     Icon = "cancel_icon_small_red"
                 };
             }
-
-            this.ReloadPage();
+        }
+
+        private RouteValues CurrentValues()
+        {
+            return new RouteValues(this.RouteName, this.FromTime, this.ToTime, this.DaysOfWeek);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.storedValues != null && !this.CurrentValues().SameAs(this.storedValues);
+        }
+
+        /// <summary>
+        /// Runs after every edit, but replaces the right-hand command only when the page goes from
+        /// unchanged to changed or back.
+        /// </summary>
+        private void RefreshChanges()
+        {
+            bool changed = this.HasUnsavedChanges();
+            if (changed == this.hasChanges)
+                return;
+
+            this.hasChanges = changed;
+            this.UpdateRightCommand();
+        }
+
+        private void CancelEditing()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                Close(this);
+                return;
+            }
+
+            App.DisplayYesNo(this,
+                        Vernacular.Catalog.GetString("Discard changes"),
+                        Vernacular.Catalog.GetString("Are you sure you want to discard your changes?"),
+                        Vernacular.Catalog.GetString("Yes"),
+                        Vernacular.Catalog.GetString("No"),
+                        async () => await DiscardAndClose(),
+                        null
+            );
+        }
+
+        private Task DiscardAndClose()
+        {
+            Close(this);
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -255,39 +381,53 @@
             this.CurrentTrack = this.trackManager.GetTrackWithId(route.Id);
             RaisePropertyChanged(() => this.CurrentTrack);
 
-            this.RouteName = route.Name;
+            this.storedValues = new RouteValues(route.Name, route.FromTime, route.ToTime, route.DaysOfWeek);
+            this.ShowStoredValues();
+        }
+
+        /// <summary>
+        /// Puts the stored values on the page, dropping any unsaved edits.
+        /// </summary>
+        private void ShowStoredValues()
+        {
             // The backing fields are written directly so that the clamping setters cannot alter
             // stored values. For example, setting FromTime to 10:00 while toTime was still 00:00
             // would first push the end to 11:00.
-            this.fromTime = route.FromTime;
-            this.toTime = route.ToTime;
+            this.fromTime = this.storedValues.FromTime;
+            this.toTime = this.storedValues.ToTime;
+            // The days are copied into a new set, so toggling days on this page leaves the
+            // stored values untouched.
+            this.DaysOfWeek = new HashSet<DayOfWeek>(this.storedValues.DaysOfWeek);
+
+            // The RouteName setter compares the whole page with the stored values, so the times
+            // and days must already be in place here.
+            this.RouteName = this.storedValues.Name;
             RaisePropertyChanged(() => this.FromTime);
             RaisePropertyChanged(() => this.ToTime);
-
-            // The days are copied into a new set, so toggling days on this page leaves the
-            // profile's route untouched until Save assigns this set back.
-            this.DaysOfWeek = new HashSet<DayOfWeek>(route.DaysOfWeek);
             RaisePropertyChanged(() => this.DaysOfWeek);
         }
 
         /// <summary>
         /// The profile's route object is changed in place before ChangeRouteAsync is awaited, so a
-        /// failed save still leaves those edits on the in-memory route. Any exception, including a
-        /// missing route, is logged and shown as an alert, and the page stays open.
+        /// failed save puts the stored values back on it. The page keeps the edits for another try.
+        /// Any exception, including a missing route, is logged and shown as an alert, and the page
+        /// stays open.
         /// </summary>
         private async Task SaveRoute()
         {
+            UserRoute route = null;
             try
             {
-                UserRoute route = this.userManager.Profile.FindRouteById(this.routeId);
-                route.Name = this.RouteName;
-                route.FromTime = this.FromTime;
-                route.ToTime = this.ToTime;
-                route.DaysOfWeek = this.DaysOfWeek;
+                route = this.userManager.Profile.FindRouteById(this.routeId);
+                RouteValues edited = this.CurrentValues();
+                edited.CopyTo(route);
 
                 this.IsLoading = true;
                 await this.userManager.ChangeRouteAsync(route);
                 this.IsLoading = false;
+                // From here on the edited values are the stored ones, so a failing Close cannot
+                // roll back a route that has been saved.
+                this.storedValues = edited;
                 // Close is reached only after a successful save, and IsLoading is cleared on both
                 // paths.
                 Close(this);
@@ -295,6 +435,8 @@
             catch (Exception ex)
             {
                 this.IsLoading = false;
+                if (route != null && this.storedValues != null)
+                    this.storedValues.CopyTo(route);
                 Logger.LogException(ex, "SaveRoute");
                 App.DisplayAlert(this, Vernacular.Catalog.GetString("Error"), ex.Message);
             }
